The hit flash and the super-armor effect both switch colours abruptly. A hit snaps the skeleton to red and then, 0.2 s later, snaps it straight back to white. Super armor flips between yellow and orange every tenth of a second, and when the armor ends it jumps to white. On top of that, its timer throws away any time past 0.1 s, so the blink drifts unevenly with the frame rate.

The hit tint should ease back to white over the flash. The super-armor colour should sweep smoothly between yellow and orange at the same 0.2 s cycle, and it should ease back to white when the armor ends rather than cutting off.

Today `TM_ApplyHitEffect` does all of its visible work in `_DoEvent`. It writes `(1, 0.3, 0.3)` into every material while keeping each one's alpha, calls `WaitTime(0.2f)`, and nothing else happens until `_OnTimeOver` calls `Finish`, which lets `_OnFinish` write white back. So the flash is two steps with nothing in between. The class never calls `StartUpdate` and has no `Update`.

`TM_SuperArmorShowEffect` does start updating. Its `Update` adds the frame time to `mTime`. Once `mTime` reaches 0.1 it sets `mTime` back to 0, flips `mbIsStart` and writes either `mStartColor` or `mEndColor`. The existing comment already says the weak point: the overshoot past 0.1 s is discarded. With a 0.06 s frame, for example, the colour changes at 0.12 s, then 0.24 s, and so on, instead of every 0.1 s. When `IsSuperArmor()` turns false, the same `Update` calls `Finish` immediately, and `_OnFinish` sets white on the very next frame, whatever colour was showing.

The fix I want is to treat both effects as colour curves over time. The target colours stay the same. The hit goes from the flash colour to white. The armor moves between yellow and orange and, when it ends, goes to white.

For the hit flash I keep the colour and the duration in private fields, `mFlashColor` at `(1, 0.3, 0.3)` and `mFlashTime` at 0.2, so `_DoEvent` and `Update` read the same values. `_DoEvent` still writes the full flash colour at once: the moment of impact should be as strong as it is now. It then resets `mNowTime`, calls `this.StartUpdate()` the same way the fade event does, and waits `mFlashTime`. `Update` accumulates time and computes `per = Mathf.Clamp01(mNowTime / mFlashTime)`. It then writes `Color.Lerp(mFlashColor, Color.white, per)`. Take a frame 0.1 s into the flash. Today the material still shows `(1, 0.3, 0.3)`. With the new lines, per is 0.5 and the colour is `(1, 0.65, 0.65)`. At 0.2 s and beyond the clamp holds per at 1, so the lerp gives exactly white even if the last frame overshoots.

The per-material loop that keeps alpha now appears three times in this class: once at the start, once per update, once at finish. So I give the hit class its own private `SetColor`, written like the one the super-armor class already has: it copies each material's alpha into the colour before assigning it. Keeping alpha still matters for the same reason the existing comment gives. A hit during `TM_ObjectFadeout` must not make a half-faded object opaque. The lerp itself also changes alpha, but both ends have alpha 1, and `SetColor` overwrites alpha anyway, so that is harmless. `_OnFinish` then reduces to `SetColor(Color.white)`, which behaves exactly as the old loop did.

I thought about stopping the hit effect from `Update` once per reaches 1 instead of keeping `WaitTime`. The fade event already uses a wait plus `_OnTimeOver` as its ending, so I keep that pattern. If one last `Update` runs after `Finish`, it writes white, the same as `_OnFinish`, so nothing can flicker. `Character` keeps the event it gets from `StartEvent("TM_ApplyHitEffect")` and sets `mOwner`. None of the public surface changes: the class name, `mOwner`, and the base overrides all stay.

For super armor I drop the toggle and `mbIsStart` and drive the colour from continuous time. `mTime` is kept inside one there-and-back cycle with `Mathf.Repeat(mTime + t, mBlinkTime * 2)`. Nothing is discarded that way, so the pace no longer depends on how frame times happen to land. The position in the cycle comes from `Mathf.PingPong(mTime, mBlinkTime) / mBlinkTime`, which climbs from 0 to 1 over `mBlinkTime` and falls back over the next `mBlinkTime`. With `mBlinkTime` at 0.1, yellow to orange takes 0.1 s and orange back to yellow takes another 0.1 s, so the full cycle is 0.2 s, as it is today. At 0.05 s in, per is 0.5 and the colour is `(1, 0.75, 0)`. The old code would still be showing pure yellow at that moment.

The ending is the other half of the armor change. When `IsSuperArmor()` first reports false, `Update` switches into an ending state. It records the colour now showing, which it tracks in `mShowColor` because reading a material back would give a colour with that material's alpha mixed in. It then lerps from that colour to white over `mFadeBackTime`, 0.15 s. When the clamped fraction reaches 1 it calls `Finish` and returns false, keeping the existing convention of returning false after finishing. So if armor ends while orange is showing, the next frame is no longer white. A 0.075 s frame gives `(1, 0.75, 0.5)`, and white comes only at 0.15 s.

A missing owner is a separate case. When `mOwner` is null there is no object to ease and no reason to wait, so that path still calls `Finish` at once and returns false.

Super armor can come back while the colour is easing to white. `ActiveObject` keeps a single `mSuperArmorEffect` and sets its `mOwner`, so a running event may well still be the one that sees the armor return. I clear the ending flag and restart the pulse from time 0, that is from yellow. That is a small jump, but it is the colour the pulse begins on in `_DoEvent` as well, and it is better than finishing and leaving the object white while it has armor.

`_DoEvent` for the armor sets `mShowColor` to the start colour, writes it, clears `mbIsEnding` and zeroes `mTime`, and only then calls `StartUpdate`. Everything is fresh if the same instance is started again. The existing path for a missing renderer, which only returns true, stays as it is; the header comment keeps describing it.

I leave `TM_ObjectFadeout` alone, since it already changes alpha smoothly. The public `SetColor` on the armor class keeps its signature. The header comment needs rewording, because it now has to describe a flash that eases back and a pulse that eases out. The inline comments about returning without `Finish` and about the dropped timer remainder become false, so I replace them.

A test should pin down four things. The hit colour halfway through the flash is `(1, 0.65, 0.65)` with the material's alpha intact. A frame past 0.2 s gives exactly white. The armor colour at 0.05 s is `(1, 0.75, 0)`, and at 0.15 s it is the same colour on the way back. After armor turns off, the event stays alive until 0.15 s of ease-out have passed, then finishes with white on every material.

@@ -1,11 +1,12 @@
 /*
- * Three events tint the mesh materials of an ActiveObject's Spine skeleton: a short reddish flash
- * on a hit, an alpha fade before the object is hidden, and a yellow and orange blink that lasts
- * while the owner has super armor. Each one looks for the SkeletonAnimation under
- * mOwner.mMainObject, keeps that renderer's MeshRenderer in a field, and puts the colours back
- * from that field in _OnFinish. If the owner, the animation or the renderer is missing, the flash
- * and the fade call Finish at once, while the super-armor blink only returns true and never starts
- * updating.
+ * Three events tint the mesh materials of an ActiveObject's Spine skeleton: a reddish flash on a
+ * hit that eases back to white over the flash time, an alpha fade before the object is hidden, and
+ * a yellow and orange pulse that sweeps smoothly between the two colours while the owner has super
+ * armor and eases back to white once the armor ends. Each one looks for the SkeletonAnimation
+ * under mOwner.mMainObject, keeps that renderer's MeshRenderer in a field, and puts the colours
+ * back from that field in _OnFinish. If the owner, the animation or the renderer is missing, the
+ * flash and the fade call Finish at once, while the super-armor pulse only returns true and never
+ * starts updating.
  */
 using UnityEngine;
 using Logic;
@@ -15,6 +16,11 @@
     public ActiveObject mOwner = null;
 
     MeshRenderer mMeshRenderer;
+
+    // Colour shown at the moment of the hit, and how long it takes to ease back to white.
+    Color mFlashColor = new Color(1, 0.3f, 0.3f);
+    float mFlashTime = 0.2f;
+    float mNowTime = 0;
 
     //初始化
     public override bool _DoEvent()
@@ -28,17 +34,14 @@
                 if (meshRenderer != null)
                 {
                     mMeshRenderer = meshRenderer;
-                    foreach (var m in meshRenderer.materials)
-                    {
-                        //保存透明度
-                        float a = m.color.a;
-                        // Only RGB is changed and the current alpha is kept, so a half-faded
-                        // object is not made opaque by a hit.
-                        m.color = new Color(1, 0.3f, 0.3f, a);
-                    }
-                    // Returns without calling Finish, so the tint stays on the materials until
-                    // _OnTimeOver ends the event.
-                    WaitTime(0.2f);
+                    // Only RGB is changed and the current alpha is kept, so a half-faded
+                    // object is not made opaque by a hit. The flash starts at full strength.
+                    SetColor(mFlashColor);
+                    mNowTime = 0;
+                    // Returns without calling Finish; Update eases the tint back to white and
+                    // _OnTimeOver ends the event once the flash time is used up.
+                    this.StartUpdate();
+                    WaitTime(mFlashTime);
                     return true;
                 }
             }
@@ -56,20 +59,40 @@
 
     public override bool _OnFinish()
     {
-        MeshRenderer meshRenderer = mMeshRenderer;
-        if(meshRenderer != null)
-        {
-            foreach(var m in meshRenderer.materials)
-            {
-                // Sets RGB to white rather than to any colour the material had before the flash;
-                // alpha is kept.
-                float a = m.color.a;
-                //保存透明度，恢复为白色
-                m.color = new Color(1, 1, 1, a);
-            }
-        }
-
-        return true;
+        // Sets RGB to white rather than to any colour the material had before the flash;
+        // alpha is kept.
+        //保存透明度，恢复为白色
+        SetColor(Color.white);
+
+        return true;
+    }
+
+    public override bool Update(float secondTime)
+    {
+        mNowTime += secondTime;
+
+        // per runs from 0 at the hit to 1 when the flash time is used up; for example, 0.1 s into
+        // the 0.2 s flash, per is 0.5 and the green and blue channels are at 0.65. Clamping makes
+        // a frame that overshoots the flash time land exactly on white.
+        float per = Mathf.Clamp01(mNowTime / mFlashTime);
+        SetColor(Color.Lerp(mFlashColor, Color.white, per));
+
+        return true;
+    }
+
+    void SetColor(Color c)
+    {
+        if(mMeshRenderer != null)
+        {
+            foreach(var m in mMeshRenderer.materials)
+            {
+                //保存透明度
+                // c is a struct copy, so giving it each material's alpha does not change the
+                // caller's colour.
+                c.a = m.color.a;
+                m.color = c;
+            }
+        }
     }
 }
 
@@ -166,11 +189,22 @@
 
     MeshRenderer mMeshRenderer;
 
-    bool mbIsStart;
+    // Time into the current there-and-back cycle of the pulse, and the colour last written.
     float mTime;
+    Color mShowColor;
+
+    // Set once super armor has ended and the colour is easing back to white.
+    bool mbIsEnding;
+    float mEndTime;
+    Color mEndFromColor;
 
     Color mStartColor = new Color(1, 1, 0);
     Color mEndColor = new Color(1, 0.5f, 0);
+
+    // One sweep from the start colour to the end colour; a full cycle there and back is twice this.
+    float mBlinkTime = 0.1f;
+    // How long the colour takes to ease back to white after super armor ends.
+    float mFadeBackTime = 0.15f;
 
     //初始化
     public override bool _DoEvent()
@@ -184,10 +218,10 @@
                 if (meshRenderer != null)
                 {
                     mMeshRenderer = meshRenderer;
-                    // The blink starts on yellow, and mbIsStart records that the start colour is
-                    // the one showing.
-                    SetColor(mStartColor);
-                    mbIsStart = true;
+                    // The pulse starts on yellow and sweeps towards orange and back.
+                    mShowColor = mStartColor;
+                    SetColor(mShowColor);
+                    mbIsEnding = false;
                     mTime = 0;
                     StartUpdate();
                 }
@@ -214,25 +248,56 @@
 
     public override bool Update(float t)
     {
-        // The blink ends itself once the owner is gone or no longer has super armor; false is
+        // Without an owner there is nothing left to show, so the pulse ends at once; false is
         // returned after Finish.
-        if (mOwner == null || !mOwner.IsSuperArmor())
+        if (mOwner == null)
         {
             Finish();
             return false;
         }
 
-        mTime += t;
-        if (mTime < 0.1f)
-        {
+        if (!mOwner.IsSuperArmor())
+        {
+            if (!mbIsEnding)
+            {
+                // Super armor has just ended: ease from the colour now showing back to white.
+                mbIsEnding = true;
+                mEndTime = 0;
+                mEndFromColor = mShowColor;
+            }
+
+            mEndTime += t;
+            float endPer = Mathf.Clamp01(mEndTime / mFadeBackTime);
+            mShowColor = Color.Lerp(mEndFromColor, Color.white, endPer);
+            SetColor(mShowColor);
+
+            // The pulse ends itself once it has reached white; false is returned after Finish.
+            if (endPer >= 1)
+            {
+                Finish();
+                return false;
+            }
+
             return true;
         }
-        // The timer is reset to 0 instead of having 0.1 subtracted, so any time past 0.1 s is
-        // dropped and the blink can run slightly slower than 0.1 s per step.
-        mTime = 0;
-
-        mbIsStart = !mbIsStart;
-        SetColor(mbIsStart ? mStartColor : mEndColor);
+
+        if (mbIsEnding)
+        {
+            // Super armor came back before the ease finished; the pulse picks up again from the
+            // start colour.
+            mbIsEnding = false;
+            mTime = 0;
+        }
+
+        // The time is kept within one full there-and-back cycle instead of being reset, so no
+        // frame time is dropped and the pulse keeps an even pace.
+        mTime = Mathf.Repeat(mTime + t, mBlinkTime * 2);
+
+        // per goes from 0 to 1 over mBlinkTime and back to 0 over the next; for example, 0.05 s
+        // into the cycle per is 0.5 and the colour is (1, 0.75, 0).
+        float per = Mathf.PingPong(mTime, mBlinkTime) / mBlinkTime;
+        mShowColor = Color.Lerp(mStartColor, mEndColor, per);
+        SetColor(mShowColor);
 
         return true;
     }
